The propeller power curve can only be seen as a chart. In text mode it is not offered at all, so anyone who needs the figures for a report has to read them off the plot. We want the same curves available in text mode, outside free analysis: an aligned table for the selected propeller, with one row per load case speed, the speed, load or pitch ratio first, then one column per power curve, and the power unit in the title. Missing points should show a dash. The chart must stay as it is.

The propeller result is closed to text mode by its own visibility check. After the null test on the context, IsResultVisiable sends both free analysis and text mode into an empty branch and on to false, so only a chart context outside free analysis gets true. A user who switches to text mode is therefore never offered this result, although everything needed to print it is already worked out for the chart.

The data has two halves. The X values are computed inside GetChartResult, in a loop over the inertia elements that looks for the first selected mass and checks that it is a Propeller. The Y curves and their names come from GetPropellerChartData, which is called with the power unit. A table needs exactly the same two halves, so the work is mostly to make the first one reachable from a second method and then to lay out the numbers.

I could copy the loop into a text method and leave the chart alone, but that would leave two versions of the rules for pitch ratio, rpm ratio and the speed or load label. If one of them drifted, the table and the chart would disagree about the same propeller. I prefer to split the loop into three small helpers: one finds the selected propeller, one builds the X title, and one builds the X values. Both views then call them.

Another route is to fill a ChartResultBlock first and have the text method unpack it. That looks economical, but the block carries titles, dash styles and axis scaling that a table has no use for, and it is valid even with an empty X list. The text method would have to guess from an empty list whether there is a propeller. Asking for the propeller directly is clearer.

For the chart, the conditions have to come out the same. Today the X list and its label are added only when the selected mass is a propeller and SpeedCount is above zero; otherwise the block is still returned with empty X data. I keep that with one condition on the propeller and SpeedCount, and the calls for the Y data and the criteria flags stay where they are. The one theoretical difference is two propellers sharing an index: the present loop would visit both, while the helper stops at the first. Element indexes are probably unique, so I accept that.

A worked example shows the X values. Take a load case with MinSpeed 50, StepSpeed 5 and SpeedCount 3, and a propeller with RpmRatio 0.5 that does not use pitch ratio. The present lines put 25, 27.5 and 30 on the chart axis, and the new helper returns the same three numbers. In text mode the present lines give false from IsResultVisiable and nothing is offered; the new lines give true, and the first column reads 25.000, 27.500 and 30.000.

If the same propeller has IsUsePitchRatioOm set, the ratio is forced to 1. The values are then 50, 55 and 60 under the heading "Pitch ratio [-]", in the chart today and in both views afterwards. Real pitch ratios are small numbers with small steps, which is why I give the first column three decimals. Two would round a step such as 0.025 into uneven rows.

Power gets two decimals. The chart's own AxisYDecimals is tempting as a source, but it is an axis setting, and a whole-number format would flatten values when the display unit is large. A power of 1234.567 prints as 1234.57. I leave number formatting on the current culture, since this is text for people to read and nothing here suggests a fixed culture.

The title should carry the unit, because the curve columns are headed by names only. The chart already builds "Power " plus the unit, with "[kN*m]" shortened to "[kNm]". I move that expression into a helper and use it for both the axis title and the text title, so the two views cannot label the same quantity differently. The text title is then the upper-case result name followed by that label.

Curves may not all have a point for every speed. GetPropellerChartData fills the lists and at least some of its curves are criteria lines, so a shorter one is possible. The table is driven by the X values and the curve names, and any cell without a number, or with NaN, becomes a dash. With three speeds and a curve of two points, the third row shows "-" in that column instead of throwing on the index.

There are cases with nothing to print: no load case, no selected mass, a selected mass that is not a propeller, no speeds, or no curves. I return null for all of them. The chart method already returns null without a load case, and an empty table with only a heading would look like a failed calculation. The display code probably treats a null text result as nothing to show, which is worth confirming.

Alignment is done by measuring. Curve names can differ a lot in length, so a fixed column width either wastes space or breaks on the longest name. I collect all rows as strings first, take the widest cell of each column, pad on the left and join with two spaces. Right alignment with a constant number of decimals keeps the decimal points under one another, provided the text is displayed in a fixed-width font.

The result manager creates PropellerResult with the folder and the context and adds it to its results, and that constructor call keeps working as it is. What changes for it is that this result reports itself visible in text mode, which is the purpose. The comments at the top and on the class speak only of a chart and of both context flags, so they need to follow. NeedMass can stay, because the table wants the same single mass as the chart.

Tests should pin the visibility for the four combinations of IsFreeAnalysis and IsTextResult, with true expected whenever free analysis is off. They should check that the chart block for a selected propeller still has X values 25, 27.5 and 30 and the same titles, and that a non-propeller selection still gives an empty X list. For text, I want one check on a heading plus three rows, one on the pitch ratio heading, one on the dash for a short curve, and one on null without a selected propeller.

@@ -1,7 +1,8 @@
 /*
- * Builds the propeller power chart, the ice excitation text report, and the diesel cylinder
- * pressure chart and text views of a torsional vibration result. Each class derives from Result
- * and decides whether it is visible from the shared context's free-analysis and text-result flags.
+ * Builds the propeller power chart and table, the ice excitation text report, and the diesel
+ * cylinder pressure chart and text views of a torsional vibration result. Each class derives from
+ * Result and decides whether it is visible from the shared context's free-analysis flag and, for
+ * all but the propeller power, its text-result flag.
  * The Need* properties declare which selections the user must make before the result is drawn.
  * Chart views fill ChartResultBlock lists of X and Y curves, and text views return TextResultBlock
  * lists. Cylinder pressures are computed in the constructor from the first selected engine and
@@ -22,10 +23,17 @@
 namespace GALDALOR.NMCP.TorsionalVibration.Model.Result
 {
     /// <summary>
-    /// Chart of propeller power against speed or load, drawn for one selected mass.
+    /// Propeller power against speed, load or pitch ratio for one selected mass, as a chart or as
+    /// a text table.
     /// </summary>
     public class PropellerResult : Result
     {
+        // Number formats and layout of the text table. Pitch ratios need the third decimal.
+        private const string XValueFormat = "F3";
+        private const string PowerFormat = "F2";
+        private const string MissingValue = "-";
+        private const string ColumnSeparator = "  ";
+
         public PropellerResult(string resultFolder, IResultContext context)
             : base(resultFolder, context)
         {
@@ -47,16 +55,77 @@
             {
                 return false;
             }
-            // Free analysis or text mode falls through this empty branch to false, so only a chart
-            // context outside free analysis is visible.
-            if (this.Context.IsFreeAnalysis || this.Context.IsTextResult)
-            {
-            }
-            else
-            {
-                return true;
-            }
-            return false;
+            // Outside free analysis the curves are offered both as a chart and as a text table.
+            return !this.Context.IsFreeAnalysis;
+        }
+
+        /// <summary>
+        /// Finds the propeller at the first selected mass; null when nothing is selected or that
+        /// mass is not a propeller.
+        /// </summary>
+        private static Propeller GetSelectedPropeller(IResultContext context)
+        {
+            List<int> selectedMassNumber = context.SelectedMasses.Values.ToList();
+            if (selectedMassNumber.Count == 0)
+            {
+                return null;
+            }
+
+            IList<Element> elements = TvcDataModel.Current.GetElements<Inertia>();
+            foreach (Element element in elements)
+            {
+                Propeller propeller = element as Propeller;
+                if (propeller != null && element.Index == selectedMassNumber[0])
+                {
+                    return propeller;
+                }
+            }
+            return null;
+        }
+
+        private static string GetPropellerXTitle(Propeller propeller, LoadCase loadCase, string xUnitName)
+        {
+            if (propeller.IsUsePitchRatioOm)
+            {
+                return "Pitch ratio [-]";
+            }
+
+            // Load case types at positions 2 and 4 of the settings table are labelled "load"
+            // instead of "speed".
+            string loadType = "speed";
+            if (loadCase.Type == Utility.LoadCaseSettings[2] || loadCase.Type == Utility.LoadCaseSettings[4])
+            {
+                loadType = "load";
+            }
+            return "Propeller " + loadType + xUnitName;
+        }
+
+        /// <summary>
+        /// Load case speeds scaled by the propeller rpm ratio, or left unscaled when pitch ratio is
+        /// used; for example MinSpeed 50, StepSpeed 5 and ratio 0.5 give 25, 27.5, 30 and so on.
+        /// </summary>
+        private static List<double> GetPropellerXValues(Propeller propeller, LoadCase loadCase)
+        {
+            double rpmRatio = propeller.RpmRatio;
+            if (propeller.IsUsePitchRatioOm)
+            {
+                rpmRatio = 1;
+            }
+
+            List<double> xValues = new List<double>();
+            for (int i = 0; i < loadCase.SpeedCount; i++)
+            {
+                xValues.Add((loadCase.MinSpeed + i * loadCase.StepSpeed) * rpmRatio);
+            }
+            return xValues;
+        }
+
+        /// <summary>
+        /// Power label with its unit; a "[kN*m]" unit is shortened to "[kNm]".
+        /// </summary>
+        private static string GetPowerTitle(string yUnitName)
+        {
+            return "Power " + (yUnitName == "[kN*m]" ? "[kNm]" : yUnitName);
         }
 
         public override ChartResultBlock GetChartResult(IResultContext context)
@@ -78,71 +147,27 @@
                 return null;
             }
 
-            // Only the first selected mass is used; when nothing is selected, or that mass is not
-            // a Propeller, no X series is added and the chart gets an empty X list.
-            IList<Element> elements = TvcDataModel.Current.GetElements<Inertia>();
-            List<int> selectedMassNumber = context.SelectedMasses.Values.ToList();
-            foreach (Element element in elements)
-            {
-                if (selectedMassNumber.Count != 0 && element.Index == selectedMassNumber[0])
-                {
-                    Propeller propeller = element as Propeller;
-                    if (propeller != null)
-                    {
-                        // The number of X points comes from the load case speed count; with zero
-                        // or fewer, the X series list is never created and the loop below does not
-                        // run.
-                        int num = currentLoadCase.SpeedCount;
-                        if (num > 0)
-                        {
-                            xPoints.Add(new List<double>());
-
-                            string loadType = "speed";
-                            // Load case types at positions 2 and 4 of the settings table label the
-                            // axis "load" instead of "speed".
-                            if (currentLoadCase.Type == Utility.LoadCaseSettings[2] || currentLoadCase.Type == Utility.LoadCaseSettings[4])
-                            {
-                                loadType = "load";
-                            }
-                            if (propeller.IsUsePitchRatioOm)
-                            {
-                                xLabel.Add("Pitch ratio [-]");
-                            }
-                            else
-                            {
-                                xLabel.Add("Propeller " + loadType + xUnitName);
-                            }
-                        }
-
-                        // X values are load case speeds scaled by the propeller rpm ratio, or left
-                        // unscaled when pitch ratio is used; for example MinSpeed 50, StepSpeed 5
-                        // and ratio 0.5 give 25, 27.5, 30 and so on.
-                        double rpmRatio = propeller.RpmRatio;
-                        if (propeller.IsUsePitchRatioOm)
-                        {
-                            rpmRatio = 1;
-                        }
-                        for (int i = 0; i < num; i++)
-                        {
-                            xPoints[0].Add((currentLoadCase.MinSpeed + i * currentLoadCase.StepSpeed) * rpmRatio);
-                        }
-                    }
-                }
+            // Without a selected propeller, or without any load case speed, no X series is added
+            // and the chart gets an empty X list.
+            Propeller propeller = GetSelectedPropeller(context);
+            if (propeller != null && currentLoadCase.SpeedCount > 0)
+            {
+                xPoints.Add(GetPropellerXValues(propeller, currentLoadCase));
+                xLabel.Add(GetPropellerXTitle(propeller, currentLoadCase, xUnitName));
             }
 
             // Y curves and their names come from the base helper, and the criteria flags are then
             // derived from those names.
             GetPropellerChartData(context, yUnitName, ref yPoints, ref yCurvesName);
             List<bool> defaultIsCriteriaLines = SetDefaultIsCriteriaLines(yCurvesName);
-            // The axis title shortens a "[kN*m]" unit to "[kNm]", and the curves default to dashed
-            // lines.
+            // The curves default to dashed lines.
             return new ChartResultBlock
             {
                 Title = GetChartResultTitle(context, true, true, true, false),
                 XData = xPoints,
                 YData = yPoints,
                 AxisXTitle = xLabel,
-                AxisYTitle = "Power " + (yUnitName == "[kN*m]" ? "[kNm]" : yUnitName),
+                AxisYTitle = GetPowerTitle(yUnitName),
                 SerieName = yCurvesName,
                 DefaultStyle = DashStyle.Dash,
 
@@ -153,6 +178,91 @@
 
                 IsCriteriaLines = defaultIsCriteriaLines
             };
+        }
+
+        /// <summary>
+        /// Tabulates the chart curves, one row per load case speed; null when there is no load
+        /// case, selected propeller, speed or curve to show.
+        /// </summary>
+        public override IList<TextResultBlock> GetTextResult(IResultContext context)
+        {
+            LoadCase currentLoadCase = GetCurrentLoadcase(context);
+            Propeller propeller = GetSelectedPropeller(context);
+            if (currentLoadCase == null || propeller == null)
+            {
+                return null;
+            }
+
+            List<double> xValues = GetPropellerXValues(propeller, currentLoadCase);
+            if (xValues.Count == 0)
+            {
+                return null;
+            }
+
+            List<List<double>> yPoints = new List<List<double>>();
+            List<string> yCurvesName = new List<string>();
+            string yUnitName = string.Format("[{0}]", Quantity<RateOfEnergy>.DisplayUnit.GetDisplayUnitName());
+            GetPropellerChartData(context, yUnitName, ref yPoints, ref yCurvesName);
+            if (yCurvesName.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> header = new List<string> { GetPropellerXTitle(propeller, currentLoadCase, GetXaxisUnit(context)) };
+            header.AddRange(yCurvesName);
+
+            List<string[]> rows = new List<string[]> { header.ToArray() };
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                List<string> row = new List<string> { xValues[i].ToString(XValueFormat) };
+                for (int curve = 0; curve < yCurvesName.Count; curve++)
+                {
+                    row.Add(FormatPowerValue(yPoints, curve, i));
+                }
+                rows.Add(row.ToArray());
+            }
+
+            return new List<TextResultBlock>
+            {
+                new TextResultBlock
+                {
+                    Title = GetTextResultTitle(context, true, GetResultName().ToUpper() + " - " + GetPowerTitle(yUnitName), false),
+                    Content = FormTable(rows)
+                }
+            };
+        }
+
+        // A curve can have fewer points than the load case has speeds; such cells show a dash.
+        private static string FormatPowerValue(List<List<double>> yPoints, int curve, int pointIndex)
+        {
+            if (curve >= yPoints.Count
+                || pointIndex >= yPoints[curve].Count
+                || double.IsNaN(yPoints[curve][pointIndex]))
+            {
+                return MissingValue;
+            }
+            return yPoints[curve][pointIndex].ToString(PowerFormat);
+        }
+
+        // Right-aligns every column to its widest cell, the heading included.
+        private static string FormTable(List<string[]> rows)
+        {
+            int[] widths = new int[rows[0].Length];
+            foreach (string[] row in rows)
+            {
+                for (int column = 0; column < widths.Length; column++)
+                {
+                    widths[column] = Math.Max(widths[column], row[column].Length);
+                }
+            }
+
+            StringBuilder table = new StringBuilder();
+            foreach (string[] row in rows)
+            {
+                string[] cells = row.Select((cell, column) => cell.PadLeft(widths[column])).ToArray();
+                table.AppendLine(string.Join(ColumnSeparator, cells));
+            }
+            return table.ToString();
         }
 
         /// <summary>
